Code that works with corridor drops cannot ask the drop binder what a drop is called in the schema. The class name and the interval and description property names are private, and the name of the relationship to the owning rule appears only as a literal, written twice. Anyone querying drops, or checking whether a relationship leads from a drop to its rule, has to retype those strings and the direction test. Make the names available to callers, and let code in this assembly ask that relationship question directly. Stored names and the existing holder behaviour must stay exactly as they are.

The binder owns the vocabulary under which a drop is stored, but keeps it to itself. CLASS_CorridorDrop, PROP_CorridorDrop_Interval and PROP_CorridorDrop_Description are private constants, so a query that filters on the interval has to spell "CorridorDrop_Interval" by hand. Nothing ties that copy to the one here, and a typing mistake in it is not something the compiler can catch.

The relationship to the rule is in a worse position, because it has no name at all. The text "BaseCorridorRule__CorridorDrop" stands as a literal in both GetObjectHolder and SetObjectHolder, each time paired with a test that RelatedDirection is Backward. The two conditions agree today only because they were written the same way. Any other code that wants to know whether it is looking at the step from drop to rule needs both halves, and the direction is the easy one to forget.

For the three existing names, the smallest useful step is to make the constants public with their identifiers and values untouched. I considered separate read-only properties that return them, but those would add a second set of names for the same strings. A public constant does get compiled into assemblies that refer to it, which is normally a reason for caution. Here the values are keys stored in the schema, so they must not change anyway, and I want the comment to say so plainly.

The relationship name becomes a fourth public constant beside them, REL_BaseCorridorRule_CorridorDrop. On its own that would still leave each caller to remember the direction, so I also want one method, LeadsToCorridorRule, that takes a DirectedRelationship and answers the whole question. Both holder methods then use it, which means the published answer and the one the binder acts on cannot drift apart. I make the method internal rather than public: the code most likely to need it is the other binders in this assembly, and I would have to check the accessibility of DirectedRelationship before putting it in a public signature.

Two inputs show the behaviour. A relation whose class is named "BaseCorridorRule__CorridorDrop" with direction Backward passes the present condition in both holder methods, and it makes LeadsToCorridorRule return true, so both still enter the same branch. The same relationship class with direction Forward fails the second half of the present condition and gives false from the method, so both branches are still skipped. What is new is that another binder can get those two answers without repeating the test.

The edge cases stay where they are. The method compares the name first and the direction second, as the conditions do now, and it reads relation without a guard, so a null relation still throws at the same point. The direct cast to CorridorDrop remains inside the branch, so an instance of the wrong type still fails only when the relationship matches. The string comparison remains the ordinary case-sensitive one.

Little else has to move. The schema factory adds this binder's class to the schema and relates it to the rule class, and the template drop binder uses it as its base class; all of them go through Class, which keeps its meaning. The comment on the set side speaks of a direction check matching the get side, and since that check is now shared, the wording should say so. Whether the sibling binders repeat the same relationship literal still has to be checked, and replacing any such copies can be done separately.

A test should pin the four constant values as literal text, because they are stored keys and an accidental rename would otherwise pass unnoticed. For the relationship question it should cover the matching name with Backward, the matching name with Forward, and a different name with Backward, expecting true only for the first. A round trip that sets a holder through the Backward relationship and reads it back would confirm that both holder methods still respond to the same relation.

@@ -15,11 +15,28 @@
         private static ModelLightweightClass m_class;
 
         /// <summary>
-        /// This class name and its property names are the keys stored in the schema.
-        /// </summary>
-        private const string CLASS_CorridorDrop = "CorridorDrop";
-        private const string PROP_CorridorDrop_Interval = "CorridorDrop_Interval";
-        private const string PROP_CorridorDrop_Description = "CorridorDrop_Description";
+        ///   Name of the ECClass CorridorDrop.
+        /// </summary>
+        /// <remarks>
+        ///   This name and the names below are the keys stored in the schema, so their values
+        ///   must not change. Use them instead of literals when querying for drops.
+        /// </remarks>
+        public const string CLASS_CorridorDrop = "CorridorDrop";
+
+        /// <summary>
+        ///   Name of the ECProperty that stores the interval of a drop.
+        /// </summary>
+        public const string PROP_CorridorDrop_Interval = "CorridorDrop_Interval";
+
+        /// <summary>
+        ///   Name of the ECProperty that stores the description of a drop.
+        /// </summary>
+        public const string PROP_CorridorDrop_Description = "CorridorDrop_Description";
+
+        /// <summary>
+        ///   Name of the relationship class between a corridor rule and its drops.
+        /// </summary>
+        public const string REL_BaseCorridorRule_CorridorDrop = "BaseCorridorRule__CorridorDrop";
 
         private ECCorridorDropBinder()
             {
@@ -184,6 +201,23 @@
 
         #region Read/Write Support
 
+        #region LeadsToCorridorRule
+        /// <summary>
+        ///   Tells whether the relationship leads from a drop to the corridor rule that owns it.
+        /// </summary>
+        /// <param name="relation">
+        ///   The relationship as seen from the drop.
+        /// </param>
+        /// <returns>
+        ///   True for the Backward side of the rule to drop relationship, otherwise false.
+        /// </returns>
+        internal static bool LeadsToCorridorRule(DirectedRelationship relation)
+            {
+            return (relation.RelationshipClass.Name == REL_BaseCorridorRule_CorridorDrop) &&
+                (relation.RelatedDirection == RelatedInstanceDirection.Backward);
+            }
+        #endregion
+
         #region GetObjectHolder
         /// <summary>
         ///   Returns the element holder for the provided instance.
@@ -205,8 +239,7 @@
 
             // The drop is the child of its rule, so the parent is found on the Backward side of
             // the relationship whose list is held by ECBaseCorridorRuleBinder.
-            if ((relation.RelationshipClass.Name == "BaseCorridorRule__CorridorDrop") &&
-                (relation.RelatedDirection == RelatedInstanceDirection.Backward))
+            if (LeadsToCorridorRule(relation))
                 {
                 // A direct cast: an instance that is not a CorridorDrop throws
                 // InvalidCastException instead of giving null.
@@ -233,10 +266,9 @@
         /// </param>
         private static void SetObjectHolder(object instance, DirectedRelationship relation, IObjectHolder holder)
             {
-            if ((relation.RelationshipClass.Name == "BaseCorridorRule__CorridorDrop") &&
-                (relation.RelatedDirection == RelatedInstanceDirection.Backward))
-                {
-                // The same direct cast as on the get side; the direction check matches it.
+            if (LeadsToCorridorRule(relation))
+                {
+                // The same direct cast as on the get side, behind the same relationship check.
                 var corridorDrop = (CorridorDrop)instance;
                 corridorDrop.CorridorRuleHolder = holder;
                 }
